Achievements finished at the wrong moment never reach GOG. If one completes before the player is signed in, or when the SDK refuses the unlock, for instance because the achievement definitions have not arrived yet, the game logs the problem and forgets the unlock. The player has earned it and still never sees it on their account. Such unlocks should be held for as long as the game runs and delivered once the service accepts them. An unlock that is refused over and over should eventually be dropped with an error, not tried forever.

The weak spot is `completed`. It gets an achievement id and has one chance to pass it on. If the SDK is not initialized or the user is not signed in, it logs a warning and returns, and its own comment admits that the unlock is not retried. If the user is signed in but `SetAchievement` or `StoreStatsAndAchievements` throws a `GalaxyInstance.Error`, the catch logs the message and the method ends. Either way the id is gone.

Neither case is exotic. Sign-in is polled once a second in a coroutine, so there is a stretch after launch in which the game can already run while `SignedIn()` is still false. After sign-in there is a second, shorter gap: `RequestUserStatsAndAchievements` only sends a request, as its log text says, and the answer comes later. I expect the SDK to refuse `SetAchievement` until then, though the exact error still has to be checked against the SDK.

The fix is to remember what could not be delivered and try again. I keep a dictionary from achievement id to the number of failed retries. A dictionary suits this better than a list because an id that completes twice while waiting must not be queued twice, and because the count is needed to stop at some point. `completed` writes a zero there when it cannot unlock or when the attempt fails, and clears any waiting entry when the attempt succeeds.

Delivery runs in its own coroutine, `DeliverPendingUnlocks`, started right after the first stats request. The obvious smaller step would be to flush the queue once at that point, but that lands exactly in the gap before the definitions arrive, so the flush itself would probably be refused. A retrieval listener from the SDK would be more precise, but it would cover only that one gap and not a store that fails later or a user who signs out mid-session. A slow loop handles all of these with calls the class already makes. It waits first and tries afterwards, which gives the requested data time to come in.

Take an id such as `win_one` that completes while `SignedIn()` is false. Today the result is one warning and nothing else, and signing in ten seconds later changes nothing. With the new lines the same warning appears, and `win_one` goes into the dictionary with the value 0. After sign-in the stats request goes out, five seconds later the loop finds one entry, `TryUnlock` sets and stores it, and the entry is removed. If the definitions are still missing at that moment, the value becomes 1 and the next round tries again.

Now take an id the service does not know, say `no_such_id`, completed while signed in. Today it produces one error and is dropped. Under the new lines the direct attempt fails and queues it at 0, then each round logs the same error and raises the count. On the fifth failed retry it is removed with a final error saying it was given up, so the log stays bounded. Rounds in which the user is not signed in do not count, because the loop skips them before touching any entry. A long offline stretch therefore cannot use up the attempts of a valid id.

A stats request can fail too, and then no unlock would ever succeed however often it is retried. For that reason the request moves into `RequestStats`, and the loop calls it again when a round delivers nothing and something is still waiting. I restrict it to rounds without any success on purpose: if one unlock goes through and another does not, the definitions are evidently present, and fetching stats again right after a store could interfere with what was just written. Whether the SDK really behaves that way is uncertain, but avoiding the question costs only one flag.

The loop removes entries and updates counts while walking the ids, so it walks a copy of the keys; changing a dictionary during its own enumeration throws on at least some runtimes. Setting an already unlocked achievement again should be harmless, which matters when `SetAchievement` succeeds but the store call throws and both are repeated. The wait uses `WaitForSeconds`, like the sign-in polling, so it follows the game's time scale and stands still if that is zero. That is acceptable for something with no deadline.

The queue lives in memory only. If the player quits without ever signing in, the waiting unlocks are lost as they are now. Saving them would mean a new stored format, which is a larger decision and not needed to close the gap within a session. The coroutine and the dictionary belong to the component, so they go away with it; the tests destroy the controller's game object, and nothing of this outlives that. `completed` keeps its signature and its warning text, and the error text for a refused unlock stays too.

A test should pin down four things: an unlock before sign-in is set and stored after sign-in; a refused unlock is retried and leaves the queue on success; an id refused every time is dropped after five retries; and an id completed twice while waiting is delivered once. The SDK calls are static, so this probably needs a thin stand-in for them or a manual run with a test account.

@@ -2,7 +2,8 @@
  * Loads the configured achievements at Start, indexes them by id and initializes each one with
  * this controller's callbacks. A coroutine then waits for the GOG Galaxy SDK to initialize and the
  * user to sign in before requesting their stats and achievements. When an achievement completes,
- * its id is used as the GOG API key to set and store the unlock.
+ * its id is used as the GOG API key to set and store the unlock. Unlocks that do not go through are
+ * kept in memory and retried while the user is signed in, up to a limited number of attempts.
  */
 using WELSANIA.Core;
 using Galaxy.Api;
@@ -19,6 +20,12 @@
 
 	Dictionary<string, Achievment> achievments_dict = new Dictionary<string, Achievment>();
 	private bool m_AchievedWinOneGame;
+
+	private const float UNLOCK_RETRY_DELAY = 5f;
+	private const int MAX_UNLOCK_RETRIES = 5;
+
+	// Achievement id -> number of failed retries.
+	private readonly Dictionary<string, int> m_PendingUnlocks = new Dictionary<string, int>();
 
 	public void Start() {
 
@@ -56,6 +63,12 @@
 
 		Debug.Log("User successfully signed in.");
 
+		RequestStats();
+		StartCoroutine(DeliverPendingUnlocks());
+	}
+
+	private void RequestStats()
+	{
 		try
 		{
 			GalaxyInstance.Stats().RequestUserStatsAndAchievements();
@@ -67,27 +80,75 @@
 		}
 	}
 
+	private IEnumerator DeliverPendingUnlocks()
+	{
+		while (true)
+		{
+			// Waiting first gives the requested stats time to arrive.
+			yield return new WaitForSeconds(UNLOCK_RETRY_DELAY);
+
+			if (m_PendingUnlocks.Count == 0 || !CanUnlock())
+				continue;
+
+			bool anyUnlocked = false;
+			// Entries change inside the loop, so it walks a copy of the ids.
+			foreach (var apiKey in new List<string>(m_PendingUnlocks.Keys))
+			{
+				if (TryUnlock(apiKey))
+				{
+					anyUnlocked = true;
+					m_PendingUnlocks.Remove(apiKey);
+				}
+				else if (++m_PendingUnlocks[apiKey] >= MAX_UNLOCK_RETRIES)
+				{
+					m_PendingUnlocks.Remove(apiKey);
+					Debug.LogError("Achievement " + apiKey + " was given up after " + MAX_UNLOCK_RETRIES + " retries.");
+				}
+			}
+
+			// If nothing went through, the definitions may be missing.
+			if (!anyUnlocked && m_PendingUnlocks.Count > 0)
+				RequestStats();
+		}
+	}
+
 	public void progress(string name, int notification_border, int final_value) {
 
 	}
 
 	public void completed(string apiKey) {
-		// An unlock attempted before sign-in is only logged and is not retried here.
-		if (!GogGalaxyManager.IsInitialized() || !GalaxyInstance.User().SignedIn())
+		// An unlock that does not go through now is left to DeliverPendingUnlocks.
+		if (!CanUnlock())
 		{
 			Debug.LogWarning("Achievement " + apiKey + " could not be unlocked: user not signed in.");
+			m_PendingUnlocks[apiKey] = 0;
 			return;
 		}
 
+		if (TryUnlock(apiKey))
+			m_PendingUnlocks.Remove(apiKey);
+		else
+			m_PendingUnlocks[apiKey] = 0;
+	}
+
+	private bool CanUnlock()
+	{
+		return GogGalaxyManager.IsInitialized() && GalaxyInstance.User().SignedIn();
+	}
+
+	private bool TryUnlock(string apiKey)
+	{
 		Debug.Log("Trying to unlock achievement " + apiKey);
 		try
 		{
 			GalaxyInstance.Stats().SetAchievement(apiKey);
 			GalaxyInstance.Stats().StoreStatsAndAchievements();
+			return true;
 		}
 		catch (GalaxyInstance.Error e)
 		{
 			Debug.LogError("Achievement " + apiKey + " could not be unlocked for reason: " + e.Message);
+			return false;
 		}
 	}
 
